The ticket printing test only ever prints a single product line, so a ticket that drops later lines or prints them in the wrong order would still pass. We want coverage for a ticket with several products: every code and description must come out, in the order of the table, between the heading and the closing text. The existing single-line check must stay as strict as it is, without the ticket set-up being written out twice.

The present test fills its table with one row, 654321 / IBUPROFENO 600 MG / 2, prints it under the heading FARMACIA DE PRUEBAS, and then looks for the heading and the description in the text that comes back from the queue. With one row there is nothing to say about repetition or sequence. If the printing loop stopped after the first row, or walked the rows backwards, this test would give the same green result. A real ticket usually has more than one product, so that is the gap worth closing.

The obvious way is a second test, but the set-up is tied to the body of the first: the row and the heading are literals in the middle of the construction, and the wait for the queue follows it. Copying all that would leave two versions of the ticket to maintain. I prefer to turn the body into a private helper, ImprimirTicket, which takes the heading and any number of rows and returns the printed text. The existing test becomes a call to it with the same heading and the same row, followed by the same assertions. Simply adding rows to the existing test would also work, but it would mix the basic case with the ordering case and make a failure harder to read.

The heading has to be a parameter because it is also what ColaPdf.Esperar receives to pick out the printed ticket. If both tests used FARMACIA DE PRUEBAS, one could conceivably pick up the other's output, since they go through the same queue and the start time is taken with a second of slack. So the new case prints under FARMACIA DE TURNO. That is shorter than the existing heading, so it should fit wherever the existing one does, even though the heading uses the expanded font.

For the order I use separate searches that each start where the previous match ended, not a comparison of the whole text. Spacing and column padding probably depend on how the text is recovered from the print, and I don't want to pin that down. The sequence is the heading, then code and description for each of the three rows, then the closing text. This relies on the recovered text following the reading order of the page, which is likely for a text ticket but is the one assumption to check when the test first runs.

The rows are chosen so that accidental sorting shows up: the codes run 654321, 712345, 698765 and the descriptions start with I, P and O, so neither column is in ascending order. Suppose the ticket came out sorted by code, with 698765 before 712345. The search would pass IBUPROFENO 600 MG, find 712345 and PARACETAMOL 1 G further down, and then fail on 698765 because it lies behind the current position, with a message naming that value. If only the first row were printed, it would fail at 712345. Today's single-row test has no second row that could reveal either fault.

One detail in the helper matters: each row is a string array passed to Rows.Add, which spreads it over the columns as separate values, so a row lands in the table just as the three literal arguments do now. I leave the units unasserted, because a lone digit such as 2 or 1 also occurs inside the codes and finding it would prove little.

@@ -18,16 +18,19 @@
         /// </summary>
         private const string SIN_BD = "Server=127.0.0.1,1;Database=Farmatic;User ID=sa;Password=x;Connect Timeout=1";
 
-        [Fact]
-        public void GenerarTicket_Imprimir_SacaElTicketDeTextoPorLaCola()
+        /// <summary>
+        /// Imprime por la cola de la prueba un ticket con esa cabecera y esas filas (código, descripción y
+        /// unidades) y devuelve el texto que sale. La cabecera identifica el ticket: una distinta por prueba.
+        /// </summary>
+        private static string ImprimirTicket(string cabecera, params string[][] filas)
         {
             new ColaPdf();
             DataTable lineas = new DataTable();
             lineas.Columns.Add("Codigo");
             lineas.Columns.Add("Descripcion");
             lineas.Columns.Add("Uds");
-            lineas.Rows.Add("654321", "IBUPROFENO 600 MG", "2");
-            List<CObjetoTicket.Cabeceras> cabeceras = new List<CObjetoTicket.Cabeceras> { new CObjetoTicket.Cabeceras("FARMACIA DE PRUEBAS", CObjetoTicket.AlignText.C, CObjetoTicket.FontSize.Expand, CObjetoTicket.FontStyle.Negrita, 1) };
+            foreach (string[] fila in filas) { lineas.Rows.Add(fila); }
+            List<CObjetoTicket.Cabeceras> cabeceras = new List<CObjetoTicket.Cabeceras> { new CObjetoTicket.Cabeceras(cabecera, CObjetoTicket.AlignText.C, CObjetoTicket.FontSize.Expand, CObjetoTicket.FontStyle.Negrita, 1) };
             List<CObjetoTicket.CabeceraDetalle> columnas = new List<CObjetoTicket.CabeceraDetalle>
             {
                 new CObjetoTicket.CabeceraDetalle("Codigo", CObjetoTicket.AlignText.L, CObjetoTicket.FontSize.Default, CObjetoTicket.FontStyle.Default, 8),
@@ -43,7 +46,31 @@
             // La cola de impresión avanza con un temporizador de formularios: se procesan mensajes.
             for (int i = 0; i < 100; i++) { Application.DoEvents(); Thread.Sleep(50); }
 
-            string texto = ColaPdf.Esperar(desde, "FARMACIA DE PRUEBAS");
+            return ColaPdf.Esperar(desde, cabecera);
+        }
+
+        [Fact]
+        public void GenerarTicket_Imprimir_SacaTodasLasLineasEnElOrdenDeLaTabla()
+        {
+            string texto = ImprimirTicket("FARMACIA DE TURNO",
+                                          new[] { "654321", "IBUPROFENO 600 MG", "2" },
+                                          new[] { "712345", "PARACETAMOL 1 G", "1" },
+                                          new[] { "698765", "OMEPRAZOL 20 MG", "3" });
+            Assert.NotNull(texto);
+            // Cada texto se busca a partir del anterior: ni los códigos ni las descripciones van ordenados.
+            int posicion = 0;
+            foreach (string esperado in new[] { "FARMACIA DE TURNO", "654321", "IBUPROFENO 600 MG", "712345", "PARACETAMOL 1 G", "698765", "OMEPRAZOL 20 MG", "Gracias por su visita" })
+            {
+                int encontrado = texto.IndexOf(esperado, posicion, StringComparison.Ordinal);
+                Assert.True(encontrado >= 0, "Falta o está fuera de orden: " + esperado);
+                posicion = encontrado + esperado.Length;
+            }
+        }
+
+        [Fact]
+        public void GenerarTicket_Imprimir_SacaElTicketDeTextoPorLaCola()
+        {
+            string texto = ImprimirTicket("FARMACIA DE PRUEBAS", new[] { "654321", "IBUPROFENO 600 MG", "2" });
             Assert.NotNull(texto);
             Assert.Contains("FARMACIA DE PRUEBAS", texto);
             Assert.Contains("IBUPROFENO 600 MG", texto);
